After a death the player only sees the generic "skills lowered" line in the top-left corner. With per-skill percents, world weighting, death-cause multipliers and level caps all affecting the result, there is no way to tell in game which skills actually lost levels or how much. The only detail is in the debug log. The death message should also name the skills that dropped the most and by how much, biggest first. It should stay short when many skills are affected, and skills whose drop is too small to show should be left out.

The OnDeath prefix walks every entry of the skill dictionary and builds a loss factor from the per-skill percent or the world loss, the world multiplier and the cause multiplier. It then lowers the skill in either TotalXp or Level mode and runs ApplyCap against the level it had before. Once the loop finishes, if `changed` is set, it shows one HUD line, "$msg_skills_lowered", through `Player.m_localPlayer?.Message` with `MessageHud.MessageType.TopLeft`. The actual numbers, `before`, `after` and the difference, are only printed inside the `if (debug)` block. With debug logging off, `after` is never computed at all.

That is the gap. The mod's whole point is a configurable loss, but the player cannot see its effect without opening the skills panel and remembering the old levels. A short on-screen summary fits this prefix because it already has `before` for every skill and the final capped level is one `EffectiveLevel` call away.

In the loop I move the `after` computation out of the debug block so it is always available. The debug log keeps using the same variable, so its output does not change. Next to it I record `before - after` for the skill in a list of key/value pairs, but only when the drop reaches a small threshold. I set that threshold at 0.005 because anything below it would print as -0.00 with the two-decimal format. A skill at level 0 still sets `changed` because its factor is above zero, but it loses nothing and so never reaches the summary.

The summary itself comes from a small helper. It sorts the recorded drops by size, biggest first, and takes the first three. Each one is formatted as the skill's name followed by the drop, and the parts are joined with commas. If more skills dropped, it appends "(+N more)". I cap the count because TopLeft messages are a narrow stream, and a death with the world loss on every vanilla skill would otherwise produce a line with a dozen entries. For the name I use `Plugin.SkillDisplayName`, which this file already calls for modded skill discovery. That gives the same name the per-skill config entries use, so the player can match a line in the message to a setting. It probably returns a localized, sanitized form, which is fine for a HUD line. The helper returns null when the list is empty, and then no second message is shown. The existing "$msg_skills_lowered" line stays exactly as it is and comes first.

One risk needs its own handling. The summary is built after every skill has already been lowered, inside the prefix's outer try. If formatting a name threw there, the catch would return true, vanilla OnDeath would run, and the player would pay a second penalty on top of the one already applied. So the summary call gets its own try/catch that only logs a warning, in the same style as the save and discovery patches. A failure then costs the message and never the skills.

I considered showing every skill, or putting the numbers into the single existing message. The first floods the HUD. The second would replace a vanilla localization token that players and other mods know. I also considered a config switch for the summary, but that belongs in the config class and is not needed for a feature this small.

An example: Swords at 30.50 with a 10% per-skill loss, a world multiplier of 1 and a cause multiplier of 1 gives factor 0.1. In Level mode that sets m_level to 27.45 and clears the accumulator, so `after` is 27.45 and the drop is 3.05. Run at 20.00 with a 5% loss drops to 19.00. Today the player sees only the generic line. With the change a second line reads "Swords -3.05, Run -1.00". If five skills dropped visibly, only the three largest are named, followed by "(+2 more)".

A capped case shows that the summary reports the real result. With a cap of 5 and a computed drop from 30.50 to 24.00, ApplyCap raises the skill back to 25.50. Because `after` is read after the cap, the summary says -5.00, not -6.50. Ties keep the dictionary's order, since the sort is stable.

Besides the loop, the list declaration and the message, I add two constants next to `MaxLevel` for the shown count and the minimum drop. I also update the file header comment so it mentions the on-screen summary. The finalizer, the modded-skill removal and the `return false` are untouched.

A test should pin down several cases. No drops at or above 0.005 means no second message. Exactly three drops means no "+N more" suffix, and four drops means "(+1 more)". Ordering is by drop size, not by dictionary order. The reported value is the capped drop. And a throwing name lookup leaves the prefix returning false, so vanilla loss is not applied on top.

@@ -2,8 +2,9 @@
  * Harmony patches that replace the death skill penalty, persist catch-up peaks and find modded
  * skills. The OnDeath prefix builds a loss fraction per skill from the per-skill percent or the
  * world loss, the world weighting and the death-cause multiplier, lowers either the level or the
- * total XP, then limits the drop with the cap, and hides non-vanilla skills until the finalizer
- * restores them. A Player.Save prefix writes the peaks into the character's custom data, and an
+ * total XP, then limits the drop with the cap, names the largest drops in an on-screen message,
+ * and hides non-vanilla skills until the finalizer restores them. A Player.Save prefix writes the
+ * peaks into the character's custom data, and an
  * OnSpawned postfix loads them and registers modded skills in the config.
  */
 using System;
@@ -41,6 +42,12 @@
 
         internal const int MaxLevel = 100;
 
+        // Number of skills named in the death summary message; further drops are counted as "+N more".
+        private const int SummarySkillCount = 3;
+
+        // Drops smaller than this would show as -0.00 and are left out of the summary.
+        private const float SummaryMinLoss = 0.005f;
+
         // Applies the configured loss instead of vanilla; on an error vanilla OnDeath runs.
         [HarmonyPatch(typeof(Skills), nameof(Skills.OnDeath))]
         [HarmonyPrefix]
@@ -98,6 +105,8 @@
                 }
 
                 var changed = false;
+                // Visible drops per skill (before - after, after the cap) for the on-screen summary.
+                var drops = new List<KeyValuePair<Skills.SkillType, float>>();
                 foreach (var skill in SkillData(__instance))
                 {
                     var percent = PluginConfig.GetLossPercent(skill.Key);
@@ -138,9 +147,14 @@
                     ApplyCap(skillValue, before, cap);
 
                     changed = true;
+                    var after = EffectiveLevel(skillValue);
+                    if (before - after >= SummaryMinLoss)
+                    {
+                        drops.Add(new KeyValuePair<Skills.SkillType, float>(skill.Key, before - after));
+                    }
+
                     if (debug)
                     {
-                        var after = EffectiveLevel(skillValue);
                         Plugin.Log.LogInfo(
                             $"  [debug] {skill.Key}: {before:0.00} -> {after:0.00} (-{before - after:0.00}; loss " +
                             $"{loss:0.##}% x{causeMultiplier:0.##} = {factor * 100f:0.##}%" +
@@ -154,6 +168,20 @@
                     // The lowered-skills message appears only when at least one skill actually
                     // lost something.
                     Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
+
+                    // A second line names the largest drops. Its own try keeps a failure here from
+                    // reaching the outer catch, which would run vanilla OnDeath on already lowered skills.
+                    try
+                    {
+                        var summary = BuildLossSummary(drops);
+                        if (summary != null)
+                        {
+                            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, summary);
+                        }
+                    } catch (Exception ex)
+                    {
+                        Plugin.Log.LogWarning($"Skill loss summary failed: {ex}");
+                    }
                 }
 
                 // Non-vanilla skills are taken out for the rest of OnDeath;
@@ -259,6 +287,27 @@
             skill.m_accumulator = level >= MaxLevel ? 0f : (float)((target - level) * Requirement(level));
         }
 
+        // Formats the largest drops for the HUD, biggest first; e.g. Swords 3.05 and Run 1 give
+        // "Swords -3.05, Run -1.00". Null when no skill dropped visibly.
+        private static string? BuildLossSummary(List<KeyValuePair<Skills.SkillType, float>> drops)
+        {
+            if (drops.Count == 0)
+            {
+                return null;
+            }
+
+            var shown = drops.OrderByDescending(x => x.Value)
+                .Take(SummarySkillCount)
+                .Select(x => $"{Plugin.SkillDisplayName(x.Key)} -{x.Value:0.00}");
+            var summary = string.Join(", ", shown);
+            if (drops.Count > SummarySkillCount)
+            {
+                summary += $" (+{drops.Count - SummarySkillCount} more)";
+            }
+
+            return summary;
+        }
+
         [HarmonyPatch(typeof(Skills), nameof(Skills.OnDeath))]
         [HarmonyFinalizer]
         private static void SkillsOnDeathFinalizer(Skills __instance,
